The snapshot header parser only checks that each region's offset and length are both zero or both non-zero. A corrupt header can still place a region inside the 512-byte preamble, or give an offset and length whose end wraps past the 64-bit maximum. Either one later produces a slice that is wrong or out of range. Parsing should reject both cases up front with a clear format error.

Today `TryValidateRegionPairs` walks the seven region tuples in a fixed order. It returns the first one where `RegionAbsentOrPresent` fails and otherwise succeeds. Its summary says so openly: only the pairing is checked, and offsets are compared with nothing. Any present region with a non-zero offset therefore passes, however small or large the offset is. With catalog offset 16 and length 40, the header parses as valid, yet the "region" is really the header's own u64 fields. With offset ulong.MaxValue − 10 and length 40, `offset + length` wraps to 29. Code that later computes the end of the region and compares it with the file length would accept that nonsense. A snapshot's first region starts at `ByteLength` (the image code sets its catalog offset to that constant). So a present offset below 512 can only come from corruption.

I add two per-region checks inside the same loop, right after the pairing check and only for present regions. A region with an offset below `ByteLength` is rejected as overlapping the header. A region where `length > ulong.MaxValue - offset` is rejected as overflowing. I put the overflow test in a small helper beside `RegionAbsentOrPresent`. That keeps the arithmetic in one readable place and mirrors how the pairing rule is factored out already. I write it as a subtraction because adding first would wrap before the comparison. Comparing offsets with the file length is a different matter. The parser only checks that its span holds at least 512 bytes and never reads a file size from it, so that check stays out, and the summary keeps saying so.

Keeping the checks in the same loop preserves the documented behaviour that regions are checked in the listed order and the first bad one is reported. Within a single region, the pairing error still comes first. So (512, 0) and (0, 40) produce exactly the message they produce now. Absent regions (0, 0) skip the new checks. The writer, the constructor and the `Has*Region` properties stay as they are. Files written with regions at 512 or beyond still parse, so no stored format changes. Only headers that were already corrupt now fail earlier.

Examples: catalog (16, 40) now yields "Catalog region offset 16 overlaps the vector header" with a hint naming 512. Catalog (512, 40) still succeeds. Point (ulong.MaxValue − 10, 40) now fails with an overflow message. Before, it parsed as a valid header.

Tests should pin offset 511 rejected and 512 accepted for a present region. They should pin length exactly `ulong.MaxValue - offset` accepted and one more rejected. They should check that a mispaired region still reports the pairing message. They should also show ordering: a bad catalog region is reported even when a later region is also bad.

@@ -273,8 +273,10 @@
     }
 
     /// <summary>
-    /// Only the pairing is checked here, in the listed order, and the first bad region is reported.
-    /// Offsets are not compared with the file length or with each other.
+    /// Regions are checked in the listed order, and the first bad region is reported. Each must be
+    /// paired; a present region must also start at or after the 512-byte preamble, and its end
+    /// (offset + length) must not overflow. Offsets are not compared with the file length or with
+    /// each other.
     /// </summary>
     private static Result TryValidateRegionPairs(params (ulong Offset, ulong Length, string Name)[] regions)
     {
@@ -284,6 +286,23 @@
             {
                 return Result.Error(VectorErrors.Format($"{name} region offset/length must both be zero or both non-zero."));
             }
+
+            if (offset == 0)
+            {
+                continue;
+            }
+
+            if (offset < ByteLength)
+            {
+                return Result.Error(VectorErrors.Format(
+                    $"{name} region offset {offset} overlaps the vector header. Hint: present regions must start at or after byte {ByteLength}."));
+            }
+
+            if (!RegionEndFits(offset, length))
+            {
+                return Result.Error(VectorErrors.Format(
+                    $"{name} region offset {offset} + length {length} overflows. Hint: wrong file type or corrupt header."));
+            }
         }
 
         return Result.Success();
@@ -294,4 +313,10 @@
     /// </summary>
     private static bool RegionAbsentOrPresent(ulong offset, ulong length) =>
         (offset == 0 && length == 0) || (offset != 0 && length != 0);
+
+    /// <summary>
+    /// True when offset + length fits in a ulong, so the region end can be computed without wrapping.
+    /// </summary>
+    private static bool RegionEndFits(ulong offset, ulong length) =>
+        length <= ulong.MaxValue - offset;
 }
